The gang bombardment does not match the area the player is shown. Shells can land well outside the item's range, they bunch up around the aim point, and a whole salvo can fall on one side of the target. The range bar also stays up for a second or two after the barrage has finished. Rework the barrage so that every shell lands within the range, each salvo covers all sides of the target in an unpredictable order, and the bar lasts exactly as long as the firing. Shell count, damage, opening delay and firing rhythm should stay as they are.

FireShells picks each landing point at the moment it fires. It takes a random heading around Y, applies it to new Vector3(1, 0, 1), and scales that by Random.Range(0, m_Range). The base vector is not a unit vector: its length is about 1.41, so the real reach is about 1.41 times m_Range. With an m_Range of 10 and a factor of 9, the offset before rotation is (9, 0, 9), which is about 12.7 units from hitPos. The player placed something with a range of 10 and gets an explosion outside it.

The spread inside that reach is uneven too. Distance is drawn linearly, so half the shells land within half the reach, and that inner disc is only a quarter of the area. Headings are independent draws, so nothing prevents five shells from getting headings of 10, 20, 30, 40 and 50 degrees and leaving most of the circle untouched. For an area weapon with a handful of shells, that makes one use feel very different from the next for no reason the player can see.

The bar has a separate fault. totalTime starts with delayTime, a draw between 0.75 and 2.0, but nothing ever waits for that value. The only opening wait is waitTime, and it is already over by the time ShowRangeBar runs. With a delayTime of 1.5 and five delays of 0.4, the bar is asked to last 3.5 seconds while the firing loop waits 2.0. The simplest correct fix is to drop delayTime, so the sum holds only what is waited and the same example gives 2.0. I could wait for delayTime instead, but that would push the first shell later, and the opening delay is meant to stay. Showing the bar at the moment of use is also tempting, but it would change when the player sees it and might clash with whatever the placement code does with the bar at that point, so I leave that order alone.

For the scatter, normalising the vector would cure the overshoot and nothing else. I prefer to plan the salvo as a whole, because covering every side is a property of the set of shells and not of any single one. PlanSalvo cuts the circle into as many equal slices as there are shells, turns the whole pattern by a random start angle, and puts one shell at a random heading within each slice. Five shells get 72 degrees each, so neighbouring headings are never more than 144 degrees apart. The distance is m_Range times the square root of Random.value, which is uniform over area: a draw of 0.81 with a range of 10 gives 9 units, and a draw of 1 gives exactly 10.

Fired in slice order, the barrage would sweep round the target like a clock hand. Inserting each point at a random index of the list as it is built gives a random order without a separate shuffle pass. The integer form of Random.Range excludes its upper bound, so passing Count + 1 allows every slot including the end, and the first insert into an empty list always goes to index 0.

With one shell, the slice is the full circle and the heading is unrestricted. With an amount of zero, the slice angle is a floating-point division by zero, which does not throw, and the loop never uses it. The bar would then be asked to last 0 seconds instead of delayTime; that matches an empty barrage, though how ShowRangeBar treats zero still has to be checked.

Landing points are now fixed before the first explosion, so a later change to hitPos would no longer drag the remaining shells along. That suits a barrage already aimed. The list of delays is called hitPositions today, which would be actively misleading beside a list of real positions, so it becomes shellDelays. GetConsumableAmount is still only read here, so the HUD panel, which asks for the same amount, is unaffected. Damage per shell is unchanged, but fewer shells will overlap at the aim point, so a single target there will probably take less on average.

A test should pin down that no planned point is further than m_Range from the centre, allowing for float tolerance, that the list has exactly the requested count, and that sorted headings for five shells never leave a gap above 144 degrees. It should also compare the duration given to ShowRangeBar with the sum of the per-shell delays, each between 0.35 and 0.5.

@@ -1,7 +1,7 @@
 /*
  * Places a bombardment: using it records the consumable for daily missions, spawns a short-lived
- * area effect at the target, then fires a random scatter of explosions around that point from a
- * coroutine.
+ * area effect at the target, then fires a salvo of explosions from a coroutine, spread around every
+ * side of that point and kept within the item's range.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,30 @@
 		StartCoroutine(FireShells());
 	}
 
+	/// <summary>
+	/// Picks the landing points of a whole salvo, in firing order. Each shell gets its own equal
+	/// slice of the circle, so every side of the target is covered.
+	/// </summary>
+	List<Vector3> PlanSalvo(Vector3 centre, int shellCount)
+	{
+		var points = new List<Vector3>();
+		float sliceAngle = 360.0f / shellCount;
+		float startAngle = Random.Range(0.0f, 360.0f);
+
+		for (var i = 0; i < shellCount; i++)
+		{
+			float heading = startAngle + sliceAngle * (i + Random.value);
+			// The square root spreads shells evenly over the area instead of bunching them at the centre.
+			float distance = m_Range * Mathf.Sqrt(Random.value);
+			Vector3 point = centre + Quaternion.Euler(0, heading, 0) * (Vector3.forward * distance);
+
+			// A random slot in the order keeps the barrage from sweeping round the circle.
+			points.Insert(Random.Range(0, points.Count + 1), point);
+		}
+
+		return points;
+	}
+
 	IEnumerator FireShells()
     {
         float waitTime = Random.Range(0.75f, 2.0f);
@@ -41,33 +65,26 @@
         ArtillyShells = UnitManager.Instance.GetConsumableAmount(PowerupType.GangBombardment);
 
         var g = Resources.Load("Weapons/Projectiles/MG2ProjectileImpactEffect") as GameObject;
-        // Holds per-shell wait times, computed first so the range bar knows its full duration. An
-        // initial 1.0 plus five 0.4 delays shows the bar for 3.0 seconds, though only the
-        // per-shell delays are waited.
-        var hitPositions = new List<float>();
+        var landingPoints = PlanSalvo(hitPos, ArtillyShells);
+        // Holds per-shell wait times, computed first so the range bar lasts exactly as long as the
+        // barrage.
+        var shellDelays = new List<float>();
         float totalTime = 0.0f;
-        float delayTime = Random.Range(0.75f, 2.0f);
-        totalTime += delayTime;
         for (var i = 0; i < ArtillyShells; i++)
         {
             var explosionTimeDelay = Random.Range(0.35f, 0.5f);
             totalTime += explosionTimeDelay;
 
-            hitPositions.Add(explosionTimeDelay);
+            shellDelays.Add(explosionTimeDelay);
         }
 
         ShowRangeBar(hitPos, Vector3.zero, totalTime);
 
         for (var i = 0; i < ArtillyShells; i++)
         {
-            // A random heading around Y times (1,0,1) scaled by a random range factor; because
-            // (1,0,1) has length about 1.41, offsets can reach about 1.41 times m_Range.
-            var something = Quaternion.Euler(0, Random.Range(0f, 359f), 0) * (new Vector3(1, 0, 1) * (Random.Range(0, m_Range)));
-            var pos = hitPos + something;
+            var explosion = new ExplosiveDamage(null, landingPoints[i], 1.8f, damage, g, 1.0f, "HighExplosive", 1000, true);
 
-            var explosion = new ExplosiveDamage(null, pos, 1.8f, damage, g, 1.0f, "HighExplosive", 1000, true);
-
-            yield return new WaitForSeconds(hitPositions[i]);
+            yield return new WaitForSeconds(shellDelays[i]);
         }
     }
 }
